The sign-in button only follows a change of sign-in status while it is on screen. If the status changes while the button is hidden, or the button is hidden halfway through its animation, it comes back showing the wrong state or a half-finished one, and may ignore taps. It should reappear in its finished, correct look, without replaying the animation. Changes on a visible button should still animate.

setButtonState does one thing: it starts setStateWithAnimation with the negated argument. That relies on the game object being active. Unity refuses to start a coroutine on an inactive object and logs an error, and nothing keeps the state that was asked for. A player who starts signing in and closes the panel before the answer arrives would therefore reopen it to the old button. Hiding is just as awkward in the middle of an animation, because deactivating the object kills its coroutines for good. changingState is probably cleared only at the end of that coroutine, so it would stay true, and later changes and taps would probably be held back by it.

Both cases come down to the same missing piece: the button does not remember what it was last asked to show. I keep that in requestedState, which is null until the first change arrives, and let OnEnable compare it with what is displayed. Switching the objects directly inside setButtonState while hidden would be shorter, but it would miss the case where hiding interrupts an animation and no further event follows. Replaying the transitions on enable is also possible, yet the player did not see the change happen, so going straight to the end result seems right.

Take a hidden button showing sign-in that receives state = false. Today the coroutine is asked to run with true, cannot start, and the sign-in object is still the active one on return. With the new code requestedState becomes true and the method returns before StartCoroutine. On enable, stateObjects[1].activeSelf is false, which differs from true, so setState(true) runs and the picture and sign-out text go to their signed-in positions. If state = true arrives instead, requestedState is false, matches what is displayed, and OnEnable leaves everything alone.

An interrupted animation needs more care. The displayed objects may already match the request while their positions are only partly there, which is why changingState alone is enough to trigger the catch-up. The sign-in object may also be stuck partly shrunk, so I record its scale before the first change can animate it and put that back. StopAllCoroutines matters when only the component is disabled, since its coroutines then keep running and would fight the final layout. If several changes arrive, the last one wins. At first load requestedState is null, so OnEnable returns at once and the initial layout is untouched.

A test should send a change to an inactive button, activate it and check the active objects and their positions, then repeat with the button hidden mid-animation and confirm that a later change still animates. What I still have to check is whether TransitionHelper keeps its own record of running transitions, because an interrupted one might leave something behind there. Code that fetches the component through Button<FBSignButton> is unaffected, as nothing public changes.

@@ -15,6 +15,16 @@
     /// </summary>
     private List<GameObject> stateObjects;
     private bool changingState;
+
+    /// <summary>
+    /// Last signed-in state the button was asked to show, null until the first
+    /// change.
+    /// </summary>
+    private bool? requestedState;
+    /// <summary>
+    /// Scale of the sign-in object before any transition has touched it.
+    /// </summary>
+    private Vector3 signInScale;
 
     /// <summary>
     /// The set of transitions defined to run when we switch from a logged-in
@@ -102,7 +112,29 @@
     /// <param name="state"></param>
     private void setButtonState(bool state)
     {
+        if (requestedState == null) signInScale = stateObjects[0].transform.localScale;
+        requestedState = !state;
+        // coroutines cannot start on an inactive object, OnEnable catches up instead
+        if (!gameObject.activeInHierarchy) return;
         StartCoroutine(setStateWithAnimation(!state));
+    }
+
+    /// <summary>
+    /// Catch up with a change that came while the button was hidden, or whose
+    /// animation was cut off by hiding it.
+    /// </summary>
+    void OnEnable()
+    {
+        if (requestedState == null) return;
+        bool signedIn = requestedState.Value;
+        if (!changingState && (stateObjects[1].activeSelf == signedIn)) return;
+
+        StopAllCoroutines();
+        changingState = false;
+        setState(signedIn);
+        stateObjects[0].transform.localScale = signInScale;
+        stateObjects[1].transform.localPosition = signedIn ? signOutTargetlocalPosition : Vector3.zero;
+        stateObjects[2].transform.localPosition = signedIn ? profilePicTargetlocalPosition : Vector3.zero;
     }
 
     /// <summary>
